A bend note built from bad chart data fails in ways that are hard to trace. A lane index outside 0 to 3 throws a bare index exception partway through setup, before the note subscribes to its entity events. Two points at the same place give the connecting line a NaN rotation. A note with one point throws on the first held frame. A non-positive item height silently stops combo counting. Each case should be reported with the note's name and the offending values, and the note should stay playable instead of crashing or corrupting its transforms.

The note's shape comes entirely from `_entity.bendKey.keyList`. RegisterListeners walks that list, turns each model's `road` and `time` into a local position, and joins consecutive points with lines from CreateLine. Nothing checks that the data is usable before it is indexed, divided or turned into an angle. The failures that follow either throw with no context or, worse, succeed and put NaN into a transform. The fix is not a blanket null guard. Each check belongs to one step of this note's own geometry.

The lane lookup is the sharpest case. `float x = paths[model.road];` indexes a four-entry array. With a design width of 800 the entries are -300, -100, 100 and 300. A model with road 4 or -1 throws IndexOutOfRangeException inside the loop. That throw happens before `AddKeyDestroyedListener`, `AddKeyRevivalListener` and `AddKeyMissListener` run. So the note never learns it should destroy itself, and its GameObject probably outlives the entity. The exception also names neither the note nor the point. I want the road checked against `paths.Length` and the failure reported with the point index, its time and the bad road, then clamped to the nearest lane. For road 4 that gives lane 3 and x = 300. Clamping keeps the point's timing and the rest of the chain intact.

I considered skipping a bad point instead of clamping it. But the loop decides which point is the head with `i == 0`, and only sets `oldPos` there. Skipping the first model would leave the head unplaced and break the offsets for every later child. Clamping leaves that structure alone. I also amend the comment above `paths`, which says road must be 0 to 3, to say what now happens when it is not.

The list itself can be missing or too short. If `keyList` is null, `models.Count` throws a NullReferenceException, again before any listener is added. I substitute an empty list and log an error, so setup still finishes and the note can still be destroyed. A list with fewer than two models builds no segments at all. That is legal code but almost certainly bad data, so it gets a warning with the count rather than an error.

The item height feeds the combo count. Today `_itemHeight` is overwritten with whatever `Services.Battle.GetItemHeight()` returns. If that is 0, `distZ / _itemHeight` is +Infinity for a positive distZ, or NaN for zero. Casting Math.Ceiling of that to int gives a meaningless value, so `c > 0` fails or flips unpredictably and combos silently stop. The field already starts at `DesignResolution.ItemHeight`. So the sensible response is to accept the service value only when it is positive. Otherwise I keep that default and log both numbers. This check sits a few lines above the `paths` setup, so it goes in the same region.

CreateLine has a degenerate case. Two consecutive models with the same road and time give dz = 0 and dx = 0, so m = 0. The z scale becomes 0, which is harmless. But `Mathf.Acos(dz / m)` is Acos(NaN), which is NaN, and `Rotate(0, NaN, 0)` writes a NaN rotation into the line's transform. Unity probably complains about invalid rotations from then on. When m is not positive I log a warning and return the line before computing the angle. It keeps its zero-length scale and its position at the second point. Every non-degenerate segment still goes through the same code path as now.

The same pair of coincident points causes trouble in UpdateLine. The move branch runs when `p1.z > p0.z + deltaCamnraZ`. It divides by `(p0.z - p1.z)` for x and by `(p1.z - p0.z)` for the line scale. When the camera moves forward (delta ≥ 0), that condition already forces p1.z > p0.z, so the divisors are non-zero. A negative delta is different. With p1.z equal to p0.z and delta = -1, the condition is true, and x becomes p0.x minus 0 · -1 / 0. That is NaN, and it is written straight into the head's position. I add a requirement that the segment's z extent, p1.z - p0.z, is positive before the proportional move runs.

A point level with or behind the head now falls through to the existing snap branch. That branch hides the spent segment and advances `_handleIndex`, which matches what the head would do on reaching the point anyway. For every frame with delta ≥ 0 the new condition is implied by the old one, so ordinary play is unchanged. I leave the x and scale formulas as they are. They are only reached when the divisor is now known to be non-zero.

Update has the last hole. It reads `_keyBodys[_keyBodys.Count - 1]` on every held frame. For a note with a single model the list is empty. The first held frame goes through UpdateLine's exhausted branch, which hides the head and sets `_over`. Update then continues into the combo block in the same frame and throws ArgumentOutOfRangeException. Because of that throw, `_lastCameraPosZ` is not refreshed for that frame. I only read the last point when the list has entries, and otherwise leave distZ at 0. The existing `distZ > 0` test then skips combo recording, which is right for a note with nothing to follow.

For the messages I use the component's `name`, which is the GameObject's name, plus the concrete values involved: point index, time, road, count or height. I rely only on `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Errors mark data the note had to correct, and warnings mark data that is merely odd. Nothing is thrown, because an exception inside a MonoBehaviour callback would only reproduce the problems described above.

Callers are unaffected. The prefab is still loaded as "3DKeys/BendKey", and RegisterListeners keeps its signature. A note with valid data takes exactly the same path as before. Each new branch triggers only on inputs that currently throw or produce NaN.

A test should cover the following. A key list with road 4 builds without throwing, places that point at the lane-3 x, and still registers the destroy listener. A null list builds an empty note. Two identical consecutive models leave the line's rotation finite. A negative camera delta over a zero-length segment advances `_handleIndex` instead of writing NaN into the head. A one-point note survives its first held frame. An item height of 0 falls back to the design value, and combos are still recorded.

@@ -85,25 +85,49 @@
     public void RegisterListeners(Contexts contexts, IEntity entity)
     {
         _mainCamera = Camera.main;
-        _itemHeight = Services.Battle.GetItemHeight();
+        float itemHeight = Services.Battle.GetItemHeight();
+        if (itemHeight > 0)
+        {
+            _itemHeight = itemHeight;
+        }
+        else
+        {
+            Debug.LogError("BendKey " + name + ": item height " + itemHeight + " is not positive, keeping " + _itemHeight + " so combos can still be counted.");
+        }
         _contexts = contexts;
         _entity = (KeyEntity)entity;
         Services.Battle.MapKey(_entity, this);
         _keyHeight = _entity.keyHeight.value;
         // Lane centres sit at the odd eighths of the design width: with a width of 800, paths is
-        // -300, -100, 100, 300, so model.road must be 0 to 3.
+        // -300, -100, 100, 300, so model.road must be 0 to 3; a road outside that range is
+        // reported and clamped to the nearest lane below.
         float unit = DesignResolution.Width / 8f;
         float xLeft = -DesignResolution.Width / 2f;
         float yBottom = -Screen.height / 2f;
         float[] paths = new float[] { xLeft + unit, xLeft + unit * 3 , xLeft + unit * 5 , xLeft + unit * 7 };
         List<KeyModel> models = _entity.bendKey.keyList;
+        if (models == null)
+        {
+            Debug.LogError("BendKey " + name + ": key list is missing, the note has no points to follow.");
+            models = new List<KeyModel>();
+        }
+        else if (models.Count < 2)
+        {
+            Debug.LogWarning("BendKey " + name + ": key list has " + models.Count + " point(s), at least 2 are needed to form a segment.");
+        }
         float speed = _entity.bendKey.speed;
         Vector3 oldPos = new Vector3();
         GameObject oldKey = null;
         for (int i = 0; i < models.Count; i++)
         {
             KeyModel model = models[i];
-            float x = paths[model.road];
+            int road = model.road;
+            if (road < 0 || road >= paths.Length)
+            {
+                Debug.LogError("BendKey " + name + ": point " + i + " at time " + model.time + " has road " + road + ", expected 0 to " + (paths.Length - 1) + "; clamping it.");
+                road = Mathf.Clamp(road, 0, paths.Length - 1);
+            }
+            float x = paths[road];
             // A model's time times the note speed gives its z distance up from the screen bottom.
             float z = model.time * speed;
             Vector3 pos = new Vector3(x, 0, yBottom + z);
@@ -157,6 +181,13 @@
         float m = Mathf.Sqrt(dz * dz + dx * dx);
         newLine.transform.localScale = new Vector3(1, 1, m / _lineLenght);
         newLine.transform.position = v2;
+        if (m <= 0f)
+        {
+            // Acos(dz / m) would be NaN here and poison the rotation, so the line is left
+            // unrotated at zero length instead.
+            Debug.LogWarning("BendKey " + name + ": two consecutive points share the same position, the segment between them has no length.");
+            return newLine;
+        }
         // 57.29578 converts radians to degrees; the sign flips when the earlier point lies to the
         // right, so the line turns the other way.
         float degree = Mathf.Acos(dz / m) * 57.29578f;
@@ -250,8 +281,11 @@
             GameObject pointObj = _keyBodys[_handleIndex + 1];
             Vector3 p1 = pointObj.transform.position;
             Vector3 p0 = key.transform.position;
-            // Taken while the next point is still beyond where the head would land this frame.
-            if(p1.z > p0.z + deltaCamnraZ)
+            // Taken while the next point is still beyond where the head would land this frame and
+            // ahead of the head at all; a point level with or behind the head is snapped to below,
+            // since the proportional move would divide by a zero or negative distance.
+            float segmentZ = p1.z - p0.z;
+            if(segmentZ > 0f && p1.z > p0.z + deltaCamnraZ)
             {
                 float x = p0.x;
                 float z = p0.z;
@@ -402,7 +436,13 @@
             // distZ is the head's distance to the final point. With keyHeight 300 and item height
             // 100, distZ 250 covers 50 and gives c = 1, distZ 150 gives c = 2, and each change
             // records one combo.
-            float distZ = _keyBodys[_keyBodys.Count - 1].transform.position.z - key.transform.position.z;
+            // A note built from fewer than two points has no final point to measure against, and
+            // UpdateLine has already finished it, so there is nothing to count.
+            float distZ = 0f;
+            if (_keyBodys.Count > 0)
+            {
+                distZ = _keyBodys[_keyBodys.Count - 1].transform.position.z - key.transform.position.z;
+            }
             if (distZ > 0)
             {
                 distZ = _entity.keyHeight.value - distZ;
